A mouse-wheel message can reach several subscribers of OnExternMouseWheel, but only the answer of the last one decides whether it counts as handled. If an earlier subscriber uses the wheel and a later one declines, the message is reported as unhandled and may scroll something else as well. A declining subscriber also clears a handled flag that was already set when WndProc was called.

The message should count as handled when any subscriber claims it, and a flag that is already set should stay set. Every subscriber should still receive every wheel message, in the same order as today.

On WM_MOUSEWHEEL, WndProc checks that OnExternMouseWheel has a subscriber and then assigns the result of invoking the event straight to handled. The delegate returns bool, and invoking a multicast delegate runs every handler but gives back only the last return value. The comment above the call already admits this. So the answer of every subscriber but the last is thrown away, and which answer survives depends purely on subscription order.

The plain assignment has a second weakness. handled is a ref parameter, so it carries a value into the method, and the assignment replaces that value whatever it was. If something ahead of this hook has already marked the message as handled, one declining subscriber turns it back to false. Both faults come from the same mistake: an answer of false means "I did not use this", yet the code treats it as "nobody used this". It makes sense to cure them together.

Take two subscribers, A and then B, with handled false on entry. A returns true because it zoomed, and B returns false. Today both run, the invocation yields B's false, and handled ends as false, so the message carries on although A has acted on it. With the new lines A's answer sets claimed to true, B's false leaves it alone, RaiseExternMouseWheel returns true and handled becomes true. For the other fault, take a single subscriber that returns false while handled is true on entry: today handled leaves as false, and afterwards it stays true.

The remedy is to walk GetInvocationList and combine the answers with a logical or. I put that in a small private method, so the switch case stays as short as it is now and the combining rule has one place to live. Changing the delegate to return void and adding a settable flag to the arguments would also work, but it would break anyone who subscribes with a bool method. The main window does exactly that and also passes WndProc to AddHook, so the delegate, the event and the WndProc signature all keep their shape.

I considered stopping at the first subscriber that returns true. That is a common rule for input routing, but it would change who gets called: today a later subscriber sees the message even when an earlier one has claimed it, and it may rely on that to track the wheel. The loop therefore runs to the end and only remembers that somebody said yes. Order is unchanged too, since GetInvocationList returns handlers in the order in which a multicast call runs them.

A few details should stay as they are. The arguments are built once per message and the same MouseEventArgs goes to each handler, as a multicast call does now. Without subscribers, nothing is built and handled is not touched. An exception from a handler still leaves the loop and reaches the caller, so later handlers are not run, just as now. I read the event into a local before testing it, so that the test and the loop look at the same list of handlers.

For the main window, which attaches one handler, the ordinary case gives the same result as before: with handled false on entry, the flag ends up equal to that handler's answer. The difference appears only with a second subscriber or with a flag that arrives already set. The comments need care as well. The remark about the last handler's result becomes false, the file header should state the new rule, and the meaning of the bool belongs beside the delegate, where someone writing a subscriber will look.

A test can call WndProc directly with the wheel message and check the flag afterwards. It should pin true followed by false, false followed by true, and false from both, with handled false on entry, and confirm each time that both handlers ran once and in order. One more case should enter with handled true and a declining subscriber and expect true. A last one without subscribers should leave the flag at whatever value it came in with.

@@ -2,8 +2,9 @@
  * Turns raw window messages into mouse-wheel events. WndProc has the parameter shape of a WPF
  * HwndSource hook: it passes over keyboard messages at once, and on WM_MOUSEWHEEL it builds a
  * MouseEventArgs through GetMouseEventArgs. GetMouseEventArgs splits the message words with
- * Misc.LoWord and Misc.HiWord. The resulting args go to subscribers of OnExternMouseWheel, whose
- * answer decides whether the message counts as handled.
+ * Misc.LoWord and Misc.HiWord. The resulting args go to every subscriber of OnExternMouseWheel.
+ * The message counts as handled if any one of them claims it; a subscriber that declines never
+ * takes back a claim made by another subscriber or before WndProc was called.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,12 @@
             public int lpData;
         }
 
+        // Returns true to claim the wheel message as handled. False only means that this handler
+        // did not use the message; it does not overrule a handler that did.
         public delegate bool ExternMouseWheelHandler(MouseEventArgs i_args);
+
+        // Raised for each WM_MOUSEWHEEL message. All subscribers are called in the order in which
+        // they subscribed, including those that come after one that claimed the message.
         public event ExternMouseWheelHandler OnExternMouseWheel;
 
         // Method
@@ -45,6 +51,26 @@
             return new MouseEventArgs(buttons, 1, getX, getY, getDelta);
         }
 
+        // Passes one wheel message to all subscribers and tells whether at least one claimed it.
+        private bool RaiseExternMouseWheel(IntPtr wParam, IntPtr lParam)
+        {
+            ExternMouseWheelHandler handlers = OnExternMouseWheel;
+            if (handlers == null)
+                return false;
+
+            MouseEventArgs args = GetMouseEventArgs(wParam, lParam);
+            bool claimed = false;
+            // A plain multicast call would return the last answer only, so ask one by one.
+            foreach (ExternMouseWheelHandler handler in handlers.GetInvocationList())
+            {
+                // No early exit: later subscribers still get to see a claimed message.
+                if (handler(args))
+                    claimed = true;
+            }
+
+            return claimed;
+        }
+
         public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Keyboard messages return before the switch, so handled stays as the caller passed
@@ -54,10 +80,10 @@
             switch (msg)
             {
                 case (int)Misc.Win32Messages.WM_MOUSEWHEEL:
-                    // With several subscribers, the multicast call returns only the last handler's
-                    // result.
-                    if (OnExternMouseWheel != null)
-                        handled = OnExternMouseWheel(GetMouseEventArgs(wParam, lParam));
+                    // Only ever set the flag: if it is already true on entry, it must stay true
+                    // even when every subscriber declines.
+                    if (RaiseExternMouseWheel(wParam, lParam))
+                        handled = true;
                     break;
                 case (int)Misc.Win32Messages.WM_COPYDATA:
 
